When block acknowledgement applies and acknowledgement does not follow the panel, pressing acknowledge again usually resends the whole block, because only the last event sent is remembered. In the opposite case, a top event that was already sent holds back newer events that have never been sent. A repeated press should send only the events not yet sent, and nothing if there are none. The first event sent for a node on each press should still allow field acknowledgement. Acknowledging a different event singly, or having nothing left unacknowledged, should make earlier events eligible again. Behaviour when acknowledgement follows the panel must not change.

Acknowledge protects against repeats with one comparison: if AckFollowsPanel is off and the top event is the same object as LastAcknowledgedEvent, it returns. That works when one press sends one event. It does not hold for a block, because AcknowledgeEvent overwrites LastAcknowledgedEvent on every call, and BlockAcknowledge calls it once per event it sends. After a block, the property holds whichever event came last in MonitoredEvents, and that need not be the one on top.

Take three monitored events with AckFollowsPanel off: a and b on node n1, c on node n2, with a on top and block acknowledgement offered. The first press sends a with field acknowledgement allowed, b without it and c with it, and leaves LastAcknowledgedEvent at c. If the operator presses again before the client shows anything as acknowledged, the guard compares a with c, finds them different and lets the call through, so all three go out again. With a record of every event sent, the second press finds a, b and c already in it and sends nothing.

The same guard also fails in the other direction. Suppose a is the only monitored event and has been sent, so LastAcknowledgedEvent is a. Now b arrives on n2 with lower priority while a is still on top. A press compares a with a and returns before the mode is even computed, so b is not sent, although it has never been acknowledged. Here a check meant to stop a repeat stops a first acknowledgement, which I consider the worse of the two faults. Afterwards, the press skips a and sends b with field acknowledgement allowed.

Remembering the top event alongside the last one would be the smallest fix, but it only addresses the first fault. The check would still give one yes or no for the whole block, when the question is really about each event. So I replace the single property with a record of sent events and move the check to where an event is chosen: inside the loop for a block, and beside the Single flag for a single acknowledgement. Block is then tested before any repeat check, so a top event that was already sent cannot hold back the rest.

The record compares events by reference, because that is what the present guard does. Whether the event type defines its own equality still has to be checked, but I do not want the result to depend on it: a new event object that happens to equal an old one must count as new, as it does today. A HashSet with a small comparer built on RuntimeHelpers.GetHashCode gives exactly that, and it needs only one more using from the standard library.

Field acknowledgement needs some care. At present the first event on each node in a block is sent with it allowed, and later ones on that node without it. If n1/d arrives while a, b and c are still unacknowledged, I have to decide what d gets. Counting nodes over all unacknowledged events would give d false, and since a is no longer resent, nothing on that press would carry the permission for n1. So I count nodes only over the events this press actually sends, and d goes out with true. Under the present code the same press would resend all three, with d passed as false if it comes after them in the list.

AckFollowsPanel keeps its current meaning. The guard is bypassed there today, so every press goes through, and a block sends one event per node. The new helper returns false straight away when that setting is on, so no event is skipped and the per-node branch behaves as before. With the three events above, each press sends a and c, however often the operator presses.

The record must not grow without limit or outlive its purpose. BlockAcknowledge already selects the monitored events the client has not acknowledged, so I copy that selection and drop from the record anything not in it. That keeps the record no larger than the list. It also means an event that was acknowledged and later needs acknowledging again is not refused for an old send, as long as a block press happened in between.

For the case with no press in between, I use the event list update that already recomputes Mode. When that update leaves no top unacknowledged event, earlier sends have served their purpose and the record is cleared. I prefer that to filtering the whole list in the handler, since the update may be published on another thread and walking the monitored list there could collide with a change to it. For the same reason the record takes a lock around each operation, which is cheap and never held during the transport call.

Single acknowledgements raise a question of compatibility. Today, if A is sent, then B comes on top and is sent, and then A is on top again still unacknowledged, A can be sent a second time, because only B is remembered. Operators may rely on that as a retry. I keep it by clearing the record just before a single send, so it then holds only that event. The cost is that a single acknowledgement made in the middle of a pending block lets the next block press send the pending events again, but the present code does that as well.

There is a tradeoff to state openly. An operator in block mode can currently retry a lost acknowledgement just by pressing again, and this removes that. The comment on the guard says that a second call on the same top event is meant to send nothing, and single acknowledgement already works that way, so I treat the block resend as an accident of the bookkeeping. Any timed retry would be a separate policy and I leave it out.

I record each event immediately before its own transport call, not the whole block in advance. If the transport throws on b, then a and b are recorded and c is not, so the next press still sends c. Recording everything first would lose c. The order inside AcknowledgeEvent also stays: record, raise AcknowledgeSent, then call the client. The timer reset listens to AcknowledgeSent and will still hear one notification per event sent; it will simply hear none when a press sends nothing.

Copying the selection before the loop has a small effect of its own. The present loop reads the list lazily while sending, so a listener or the transport changing the list mid-loop could disturb the enumeration. With a copy, the press works on the events that were unacknowledged when it started. The command calls Acknowledge without arguments and needs no change.

Tests should use a fake transport that records calls, with AckFollowsPanel off unless stated. Pressing twice on a, b and c should give three sends and then none; adding n1/d should give one send with field acknowledgement allowed, given a user and node that permit it. Sending a alone and then adding a lower-priority b should send b only. A, B, A through the single path should give three sends. An update with no top event should make a previously sent event eligible again. With AckFollowsPanel on, two presses on a, b and c should each send a and c.

@@ -4,8 +4,10 @@
  * every unacknowledged monitored event. The constructor subscribes to changes in the event list,
  * audio control, user, key permissions and workstation, and on each one recomputes Mode and raises
  * ModeChanged. Acknowledge checks the same rules again when it runs, then calls either
- * BlockAcknowledge or a single AcknowledgeEvent. Each acknowledgement records itself as the last
- * one sent and raises AcknowledgeSent before the client transport call.
+ * BlockAcknowledge or a single AcknowledgeEvent. Unless acknowledgement follows the panel, events
+ * that were already sent are left out, so a repeated call sends only what is new. Each
+ * acknowledgement records its event as sent and raises AcknowledgeSent before the client
+ * transport call.
  */
 using Matrix.Common;
 using Matrix.Workstation.Client;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Matrix.Workstation.Commands
 {
@@ -44,7 +47,7 @@
             // Each of these sources can change the top event or a permission, so Mode is rebuilt
             // from scratch each time rather than adjusted.
             EventAggregator.GetEvent<HighestPriorityEventUpdateEvent>()
-                .Subscribe(e => Mode = GetMode());
+                .Subscribe(_ => OnHighestPriorityEventUpdate());
 
             EventAggregator.GetEvent<NfnGatewayAudioControlChangeEvent>()
                 .Subscribe(_ => Mode = GetMode());
@@ -73,14 +76,30 @@
         private IMatrixDataCache MatrixDataCache { get; }
         private Common.KeyPermissions KeyPermissions { get; }
         /// <summary>
-        /// The last event object sent, which Acknowledge uses to ignore a repeat on the same event.
-        /// </summary>
-        private IEvent LastAcknowledgedEvent { get; set; }
+        /// The event objects already sent, which Acknowledge uses to ignore a repeat on the same
+        /// events. A block adds to the record, and a single acknowledgement starts it again.
+        /// </summary>
+        private SentEventRecord SentEvents { get; } = new SentEventRecord();
 
         public SystemAcknowledgeMode Mode
         {
             get => _mode;
             set => ObjectExtensions.SetField(ref _mode, value, () => ModeChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Recomputes Mode when the top event changes. Once nothing is left unacknowledged, the
+        /// earlier acknowledgements have served their purpose, so the record of them is emptied
+        /// and an event that needs acknowledging again later is not mistaken for a repeat.
+        /// </summary>
+        private void OnHighestPriorityEventUpdate()
+        {
+            if (MainEventListService.HighestPriorityUnacknowledgedEvent == null)
+            {
+                SentEvents.Clear();
+            }
+
+            Mode = GetMode();
         }
 
         public void Dispose()
@@ -148,6 +167,9 @@
 
         /// <summary>
         /// Works from the current top event and a newly computed mode, not from the stored Mode.
+        /// When acknowledgement does not follow the panel, events already sent are not sent again,
+        /// so a second call sends only events that are new since the first, or nothing. With
+        /// AckFollowsPanel, every call goes through.
         /// </summary>
         public void Acknowledge()
         {
@@ -158,39 +180,56 @@
                 return;
             }
 
-            // When acknowledgement does not follow the panel, a second call while the same event
-            // object is still on top sends nothing; with AckFollowsPanel, every call goes through.
-            if (!SystemConfiguration.AckFollowsPanel && ReferenceEquals(e, LastAcknowledgedEvent))
-            {
-                return;
-            }
-
             var modeFlags = GetMode();
 
-            // Block takes precedence, and when it is offered the single path is skipped.
+            // Block takes precedence, and when it is offered the single path is skipped. Repeats
+            // are left out event by event in there, so a top event that was already sent does not
+            // hold back others that were not.
             if (modeFlags.HasFlag(SystemAcknowledgeMode.Block))
             {
                 BlockAcknowledge();
                 return;
             }
 
-            if (modeFlags.HasFlag(SystemAcknowledgeMode.Single))
-            {
+            if (modeFlags.HasFlag(SystemAcknowledgeMode.Single) && !IsAlreadySent(e))
+            {
+                // Only this event is remembered from here on, so an earlier one that comes back on
+                // top still unacknowledged can be sent again.
+                SentEvents.Clear();
                 AcknowledgeEvent(e, true);
             }
         }
 
         /// <summary>
-        /// Acknowledges each monitored event not yet acknowledged by the client. A node's first
-        /// event is sent with field acknowledgement allowed, and later events on that node are sent
-        /// without it, or skipped under AckFollowsPanel. Example: events n1/a, n1/b and n2/c send
-        /// a(true), b(false) and c(true), or only a and c under AckFollowsPanel.
+        /// Acknowledges each monitored event that is neither acknowledged by the client nor already
+        /// sent. The first event sent for a node has field acknowledgement allowed, and later
+        /// events on that node are sent without it, or skipped under AckFollowsPanel. Example:
+        /// events n1/a, n1/b and n2/c send a(true), b(false) and c(true), or only a and c under
+        /// AckFollowsPanel. If n1/d arrives while those three are still unacknowledged, the next
+        /// call sends only d(true); under AckFollowsPanel it still sends one event per node.
         /// </summary>
         private void BlockAcknowledge()
         {
+            // Copied before anything is sent, so a change to the list while sending does not
+            // disturb the loop.
+            var unacknowledgedEvents = MainEventListService.MonitoredEvents
+                .Where(e => !e.IsClientAcknowledged)
+                .ToList();
+
+            // Events acknowledged since the last call are forgotten, which keeps the record no
+            // larger than the list and lets them be sent again if they ever need it.
+            SentEvents.RetainOnly(unacknowledgedEvents);
+
+            // Only nodes that get an event in this call are counted. A new event on a node whose
+            // earlier events were already sent therefore still allows field acknowledgement.
             var acknowledgedNodeKeys = new HashSet<string>();
-            foreach (var anEvent in MainEventListService.MonitoredEvents.Where(e => !e.IsClientAcknowledged))
-            {
+            foreach (var anEvent in unacknowledgedEvents)
+            {
+                if (IsAlreadySent(anEvent))
+                {
+                    continue;
+                }
+
                 if (acknowledgedNodeKeys.Add(anEvent.Node.Key))
                 {
                     AcknowledgeEvent(anEvent, true);
@@ -202,11 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// True when sending the event would only repeat an earlier acknowledgement. Under
+        /// AckFollowsPanel nothing counts as a repeat.
+        /// </summary>
+        private bool IsAlreadySent(IEvent e)
+        {
+            return !SystemConfiguration.AckFollowsPanel && SentEvents.Contains(e);
+        }
+
         private void AcknowledgeEvent(IEvent e, bool allowFieldAck)
         {
             // The event is recorded and announced before the transport call, so AcknowledgeSent
-            // listeners run first.
-            LastAcknowledgedEvent = e;
+            // listeners run first. Each event is recorded on its own, so if a block is interrupted
+            // the events it did not reach can still be sent.
+            SentEvents.Add(e);
             AcknowledgeSent?.Invoke(this, EventArgs.Empty);
 
             // Optional is always set. Required is added only for a node with control when UL
@@ -244,5 +293,57 @@
                 (SystemConfiguration.IsSingleNfn && UserLoginService.User.Permissions.CanFieldAck && KeyPermissions.CanUlControl
                 || !SystemConfiguration.IsSingleNfn && UserLoginService.User.Permissions.HasLocalControl);
         }
+
+        /// <summary>
+        /// The set of event objects already sent. Each operation takes a lock, because event list
+        /// updates may arrive on a different thread from the one that calls Acknowledge.
+        /// </summary>
+        private sealed class SentEventRecord
+        {
+            private readonly object _syncRoot = new object();
+            private readonly HashSet<IEvent> _events = new HashSet<IEvent>(new ReferenceComparer());
+
+            public bool Contains(IEvent e)
+            {
+                lock (_syncRoot)
+                {
+                    return _events.Contains(e);
+                }
+            }
+
+            public void Add(IEvent e)
+            {
+                lock (_syncRoot)
+                {
+                    _events.Add(e);
+                }
+            }
+
+            public void RetainOnly(IEnumerable<IEvent> events)
+            {
+                lock (_syncRoot)
+                {
+                    _events.IntersectWith(events);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _events.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares event objects by identity, so a new object always counts as a new event.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IEvent>
+        {
+            public bool Equals(IEvent x, IEvent y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IEvent e) => RuntimeHelpers.GetHashCode(e);
+        }
     }
 }
